The add-to-cart page can be opened on a cart line to change or remove it, but the tests only try this with a cart holding a single line. They would still pass if the page saved to, or removed, whichever line came first or last. Cover carts with several lines: changing or removing one must leave the others exactly as they were. Leaving the page without saving must change nothing, and the next line opened must show its own values. The existing edit check should also confirm that the unit and the note survive a quantity change.

The edit test says in its name and comments that the page works on the line it is opened on, but its cart never holds more than that one line. After the save it calls Assert.Single on the cart lines and checks that Quantita is 2m. With one line in the cart, "the opened line", "the first line" and "the last line" are all the same object, so the test cannot tell a correct page from one that ignores its RigaCarrello parameter when saving.

Suppose the page always wrote to the first row of the cart. Under the present lines the cart holds VER002 with quantity 3, Meno takes it to 2, the save goes to the first row, which is VER002, and the assertion passes. In a cart of FRU003, FRU001 and VER002, each with quantity 1, opening VER002 and saving 5 would put the 5 on FRU003 and leave VER002 at 1. A case built on that cart fails at once, which is what I want from it.

The mirror mistake, always using the last row, needs the opposite choice. So I make the case a theory over two articles, FRU003, which is added first, and VER002, which is added last. Either positional shortcut is caught by at least one of the two inputs. FRU001 sits between them as a bystander. I do not open it, because I would only be assuming that the page offers it the unit CA.

The other lines need an honest before-and-after comparison. Holding on to the RigheModelli objects does not work: if the page changed a neighbour in place, the reference I kept would show the changed values too, and the comparison would always succeed. I therefore turn each row into text with its article, quantity, unit and note, taken on the dispatcher as CartLines already does. CartContents returns those strings and can leave out one article, so the same helper serves both "everything else" and "the whole cart".

Text has one small blind spot: a missing note and an empty one look the same. That does not matter here, because what I am looking for is a value leaking from one line to another, and a leaked note or quantity shows up plainly. It also means I need not assume what the cart stores when a line is added with a null note.

To fill the cart I reuse the call that the hidden-group test already makes, ModelliOrdini.AggiungiAlCarrello with a bare Artikel and Einheit. Walking through the category and product lists three times would be slower and would test navigation that is beside the point. AddLine wraps that call with a fixed quantity of 1 and returns the row for that article. Its Single with a predicate also throws if the cart ever ends up with two rows for the same article.

The Shell navigation with a null Id_Articolo and a RigaCarrello is written out in full three times today, and the new cases would add four more. I move it into OpenLine, next to OpenArticle, and let it end with the same kind of wait: edit mode, the right article, and no load running. It asks ClientiHost for the view model of the page after navigating, as the hidden-group test does, so the edit test no longer depends on its earlier aggiungi being bound again.

This also tightens one wait. Before the removal, the present test waits only for IsModifica and for IsRunning to be false, and both can already hold from the previous edit, whichever article the page shows. OpenLine requires the article of the requested line as well. When the same line is reopened the article alone cannot prove that the state is fresh, but asking for the current page's view model first probably narrows that gap.

In the first reopening, the wait compares the article with the literal "VER002", whereas OpenLine compares it with riga.IdArticolo. If the row carried the wrong article, the helper would accept it. I keep the literal by putting "VER002" into the assertion that follows, next to PZ, 3m and "piccole", so nothing that is checked now gets weaker.

The check after the save can say more too. Only Meno is pressed before it, so the unit and the note should come through untouched, yet only the quantity is looked at. A save that dropped the note would go unnoticed. I compare the whole row: VER002, 2m, PZ and "piccole".

Leaving without saving is the second gap. The comment in the edit test says that the view model is reused between openings, which makes leftovers a real possibility. The case opens FRU003, raises the quantity from 1 to 2, types a note, and pops the page. The cart must read exactly as before, and opening VER002 afterwards must show PZ and 1 and not the abandoned note. If the typed values stayed in the view model, the page would show 2 or the wrong note for the second line.

In the several-lines case I set the quantity to 5 directly and add a note, so that both values differ from anything the neighbours hold. After the save, the opened article must carry 5 and that note with its row still present once, and the other two must be unchanged. Then the same line is reopened and removed: its article must be gone and the other two must still match the text taken at the start. Taking that text once, before any change, means the removal check also covers the edit.

The hidden-group test uses two of the new helpers, AddLine and OpenLine. Its Single on the whole cart also confirms that the cart was empty beforehand, so I read the row back through Assert.Single on CartLines and keep that guarantee. Its own wait, which includes the empty unit list, stays as it is. OpenLine additionally expects edit mode there, which should hold because the page is opened with the same parameters as in the edit test.

I leave one situation out: two rows for the same article, for instance in different units. Whether the cart merges such rows or keeps them apart still has to be checked, and a test that guessed would be asserting a rule I do not know. All of this concerns test code only; the application itself is untouched. If one of the new cases fails, it points at a real mix-up between lines, and the page is where to mend it.

@@ -4,8 +4,9 @@
  * list to the add page, waiting at every step for the asynchronous loads. CartLines reads the cart
  * rows on the main thread. The tests cover the quantity and unit checks, the toast and the saved
  * line, and editing and removing a line reached through Shell navigation with a RigaCarrello
- * parameter. They also cover the favourite label, and a line whose group is hidden and whose units
- * are missing.
+ * parameter. With several lines in the cart they check that only the opened line changes, and that
+ * an edit left unsaved changes nothing. They also cover the favourite label, and a line whose
+ * group is hidden and whose units are missing.
  */
 using Clienti.LocalData.Models;
 using Clienti.ViewModels;
@@ -39,11 +40,45 @@
     }
 
     /// <summary>
+    /// Id_Articolo null together with a cart line opens the page in edit mode. The view model is
+    /// taken from the page after the navigation, and the wait asks for the article of this line, so
+    /// a page still showing another line does not pass for a loaded one.
+    /// </summary>
+    private static async Task<AggiungiAlCarrelloViewModel> OpenLine(RigheModelli riga)
+    {
+        await ClientiHost.Do(() => ((Shell)MauiHost.Window.Page).GoToAsync("AggiungiAlCarrelloPage", true, new Dictionary<string, object> { { "Id_Articolo", null }, { "RigaCarrello", riga } }));
+        var modifica = await ClientiHost.ViewModelOf<AggiungiAlCarrelloPage, AggiungiAlCarrelloViewModel>();
+        await ClientiHost.WaitFor(() => modifica.IsModifica && modifica.Articolo?.ArtikelNr == riga.IdArticolo && !modifica.IsRunning);
+        return modifica;
+    }
+
+    /// <summary>
     /// ToList runs on the dispatcher, so the test gets a snapshot instead of enumerating the live
     /// collection that the main thread changes.
     /// </summary>
     private static Task<List<RigheModelli>> CartLines() =>
         MauiHost.Dispatcher.DispatchAsync(() => ModelliOrdini.Carrello.RigheModelli.ToList());
+
+    /// <summary>
+    /// The cart rows as text, without the row of the article escluso if one is given. Text is a
+    /// copy, so a row that is later changed in place still differs from what was read before.
+    /// </summary>
+    private static Task<List<string>> CartContents(string escluso = null) =>
+        MauiHost.Dispatcher.DispatchAsync(() => ModelliOrdini.Carrello.RigheModelli
+            .Where(r => r.IdArticolo != escluso)
+            .Select(r => $"{r.IdArticolo} {r.Quantita} {r.UnitaMisura} {r.Note}")
+            .ToList());
+
+    /// <summary>
+    /// Puts a line of quantity 1 without a note straight into the cart, on the main thread, and
+    /// returns it. Each article may be added once, otherwise Single throws.
+    /// </summary>
+    private static Task<RigheModelli> AddLine(string articolo, string unita) =>
+        MauiHost.Dispatcher.DispatchAsync(() =>
+        {
+            ModelliOrdini.AggiungiAlCarrello(new Artikel { ArtikelNr = articolo }, new Einheit { EinheitNr = unita }, 1, null);
+            return ModelliOrdini.Carrello.RigheModelli.Single(r => r.IdArticolo == articolo);
+        });
 
     [Fact]
     public async Task Adding_needs_a_unit_and_a_quantity_then_adds_the_line_toasts_and_goes_back()
@@ -107,26 +142,74 @@
 
         // The pop leaves the product list before the edit page is opened by route.
         await ClientiHost.Do(() => MauiHost.Window.Page.Navigation.PopAsync());
-        // Id_Articolo null together with a cart line opens the page in edit mode. The wait reads
-        // the earlier aggiungi instance, so it relies on the page being bound to that same view
-        // model again.
-        await ClientiHost.Do(() => ((Shell)MauiHost.Window.Page).GoToAsync("AggiungiAlCarrelloPage", true, new Dictionary<string, object> { { "Id_Articolo", null }, { "RigaCarrello", riga } }));
-        await ClientiHost.WaitFor(() => aggiungi.IsModifica && aggiungi.Articolo?.ArtikelNr == "VER002" && !aggiungi.IsRunning);
-        Assert.Equal(("PZ", 3m, "piccole"), (aggiungi.UnitaMisuraSelezionata?.EinheitNr, aggiungi.Quantita, aggiungi.NoteRiga));
+        aggiungi = await OpenLine(riga);
+        Assert.Equal(("VER002", "PZ", 3m, "piccole"), (aggiungi.Articolo.ArtikelNr, aggiungi.UnitaMisuraSelezionata?.EinheitNr, aggiungi.Quantita, aggiungi.NoteRiga));
 
         // Meno lowers 3 to 2, and saving updates the existing line instead of adding one. After an
         // edit the app lands on the category list.
         await ClientiHost.Do(() => { aggiungi.MenoCommand.Execute(null); aggiungi.AggiungiAlCarrelloCommand.Execute(null); });
         await ClientiHost.WaitFor(() => MauiHost.CurrentPage is ElencoCategoriePage);
-        Assert.Equal(2m, Assert.Single(await CartLines()).Quantita);
+        // Only the quantity was touched, so the unit and the note must survive the save.
+        var salvata = Assert.Single(await CartLines());
+        Assert.Equal(("VER002", 2m, "PZ", "piccole"), (salvata.IdArticolo, salvata.Quantita, salvata.UnitaMisura, salvata.Note));
 
         // The same riga object reopens the page, now for removal.
-        await ClientiHost.Do(() => ((Shell)MauiHost.Window.Page).GoToAsync("AggiungiAlCarrelloPage", true, new Dictionary<string, object> { { "Id_Articolo", null }, { "RigaCarrello", riga } }));
-        await ClientiHost.WaitFor(() => aggiungi.IsModifica && !aggiungi.IsRunning);
+        aggiungi = await OpenLine(riga);
         await ClientiHost.Do(() => aggiungi.RimuoviDalCarrelloCommand.Execute(null));
         await ClientiHost.WaitFor(() => app.Alerts.Contains("Articolo rimosso: L'articolo è stato rimosso dal modello"));
         await ClientiHost.WaitFor(() => MauiHost.CurrentPage is ElencoCategoriePage);
         Assert.Empty(await CartLines());
+    }
+
+    [Fact]
+    public async Task Leaving_an_edit_unsaved_changes_nothing_and_the_next_line_shows_its_own_values()
+    {
+        using var app = new ClientiHost();
+        await app.StartLoggedIn();
+        var prima = await AddLine("FRU003", "CA");
+        var seconda = await AddLine("VER002", "PZ");
+        var carrello = await CartContents();
+
+        var aggiungi = await OpenLine(prima);
+        await ClientiHost.Do(() => { aggiungi.PiuCommand.Execute(null); aggiungi.NoteRiga = "non salvata"; });
+        Assert.Equal(("CA", 2m), (aggiungi.UnitaMisuraSelezionata?.EinheitNr, aggiungi.Quantita));
+        await ClientiHost.Do(() => MauiHost.Window.Page.Navigation.PopAsync());
+        await ClientiHost.WaitFor(() => MauiHost.CurrentPage is ElencoCategoriePage);
+        Assert.Equal(carrello, await CartContents());
+
+        // Nothing typed for the first line may be left over on the second.
+        aggiungi = await OpenLine(seconda);
+        Assert.Equal(("PZ", 1m), (aggiungi.UnitaMisuraSelezionata?.EinheitNr, aggiungi.Quantita));
+        Assert.NotEqual("non salvata", aggiungi.NoteRiga);
+    }
+
+    // The first and the last line of the cart, so that a page working by position fails on one.
+    [Theory]
+    [InlineData("FRU003")]
+    [InlineData("VER002")]
+    public async Task Among_several_lines_only_the_opened_one_is_edited_and_removed(string articolo)
+    {
+        using var app = new ClientiHost();
+        await app.StartLoggedIn();
+        await AddLine("FRU003", "CA");
+        await AddLine("FRU001", "CA");
+        await AddLine("VER002", "PZ");
+        var riga = Assert.Single(await CartLines(), r => r.IdArticolo == articolo);
+        var altre = await CartContents(articolo);
+        Assert.Equal(2, altre.Count);
+
+        var aggiungi = await OpenLine(riga);
+        await ClientiHost.Do(() => { aggiungi.Quantita = 5; aggiungi.NoteRiga = "per sabato"; aggiungi.AggiungiAlCarrelloCommand.Execute(null); });
+        await ClientiHost.WaitFor(() => MauiHost.CurrentPage is ElencoCategoriePage);
+        var salvata = Assert.Single(await CartLines(), r => r.IdArticolo == articolo);
+        Assert.Equal((5m, "per sabato"), (salvata.Quantita, salvata.Note));
+        Assert.Equal(altre, await CartContents(articolo));
+
+        aggiungi = await OpenLine(riga);
+        await ClientiHost.Do(() => aggiungi.RimuoviDalCarrelloCommand.Execute(null));
+        await ClientiHost.WaitFor(() => MauiHost.CurrentPage is ElencoCategoriePage);
+        // The whole cart is now what the other two lines were at the start.
+        Assert.Equal(altre, await CartContents());
     }
 
     [Fact]
@@ -152,17 +235,12 @@
         await app.StartLoggedIn();
         // A packaging line (its group is hidden from the app) in the cart, and no units: their
         // lookup at the start failed.
-        var riga = await MauiHost.Dispatcher.DispatchAsync(() =>
-        {
-            // This runs on the main thread, and the cart of a fresh host is empty, so Single
-            // returns the line just added.
-            ModelliOrdini.AggiungiAlCarrello(new Artikel { ArtikelNr = "IMB001" }, new Einheit { EinheitNr = "PZ" }, 1, null);
-            return ModelliOrdini.Carrello.RigheModelli.Single();
-        });
+        await AddLine("IMB001", "PZ");
+        // The cart of a fresh host is empty, so the line just added is the only one.
+        var riga = Assert.Single(await CartLines());
         VelvotoValoriTabelle.GARSARIA_UnitaMisura = null;
 
-        await ClientiHost.Do(() => ((Shell)MauiHost.Window.Page).GoToAsync("AggiungiAlCarrelloPage", true, new Dictionary<string, object> { { "Id_Articolo", null }, { "RigaCarrello", riga } }));
-        var aggiungi = await ClientiHost.ViewModelOf<AggiungiAlCarrelloPage, AggiungiAlCarrelloViewModel>();
+        var aggiungi = await OpenLine(riga);
         // With the unit table null, ListaUnitaMisura ends up empty rather than null.
         await ClientiHost.WaitFor(() => aggiungi.Articolo?.ArtikelNr == "IMB001" && aggiungi.ListaUnitaMisura?.Count == 0 && !aggiungi.IsRunning);
         // No category is found because the group is not among those the app lists.
